The numbering of the three SLS subcase types (short 1, frequent 2, permanent 3) is written out twice, once for converting a subcase type to its index and once for converting an index back. Nothing ties the two conversions together, so a correction to one can be missed in the other, and an index would then come back as a different subcase type. The numbering should be defined in a single place that both directions follow. All results must stay as they are, including the exception and its message for unsupported subcase types and indices.

`SubCaseTypeToIndex` and `IndexToSubCaseType` are meant to be exact inverses, yet each has its own `switch` with the same three pairs. The first turns `SLS_SHORT`, `SLS_FREQUENT` and `SLS_PERMANENT` into 1, 2 and 3, and the second turns those numbers back into the same types. Both throw a `System.Exception` with the text "Xsec not implemented" for anything else. The pairs agree today, so this is a maintenance problem and not a wrong result.

The risk lies in how a mismatch would show up. If someone swapped two numbers in one `switch` only, both methods would still compile and return plausible values. The indices matter outside this pair: `SubCaseTypeToIndex` supplies the value for `nlparm.SetType` and a load case id, while the model builder converts lists of operation ids back through `IndexToSubCaseType`. A mismatch would therefore probably surface as results attributed to the wrong subcase, far from its cause.

The indices are consecutive and start at 1, so an ordered array says everything the two switches say. I put the three types into a private static array, `subCaseTypesInIndexOrder`, and define the index as the position plus one. One direction searches the array and the other reads from it, so neither method holds a pair of its own. As long as no type is listed twice, the two directions cannot disagree.

A dictionary would be the obvious alternative, but it serves only one direction directly. The other direction would need a second dictionary or a search through the values, which is more machinery than three consecutive numbers deserve. Casting the enum to `int` would be shorter still, but it would tie these indices to the numeric values of `SubCaseType`, and those would have to be checked first. The explicit order in the array keeps the numbering independent of how the enum is declared.

Taking `SLS_FREQUENT` as an example, the present `switch` reaches its second case and returns 2. With the array, `System.Array.IndexOf` finds it at position 1 and the method returns 1 + 1, which is again 2. In the other direction, 3 selects `SLS_PERMANENT` today, and afterwards it reads position 2 of the array, which holds `SLS_PERMANENT`. The three types must have distinct values, because duplicate case labels would not compile, so the search can never stop at the wrong entry.

Unsupported input needs explicit checks, because the array does not supply the right failure by itself. A type that is not listed gives -1 from `IndexOf`, and without a check the method would quietly return 0. An index of 0 or 4 falls into `default` today; reading the array directly would raise an `IndexOutOfRangeException` instead. I therefore test for a negative position in one method and for a value below 1 or above the array length in the other, and both throw the same `System.Exception` with the same text. That message describes the failure poorly, but rewording it is a separate decision.

One caller passes `SubCaseType.Part2nd` to `SubCaseTypeToIndex`. How that member relates to the three SLS members still has to be checked, but the answer does not affect this change. Both the `switch` and `IndexOf` compare enum values, so the call returns the same index or throws the same exception as before. The signatures and access levels also stay the same, so callers need no adjustment.

The comments have to follow the code: the description of `SubCaseTypeToIndex` should point to the array instead of repeating the pairs, and the overview at the top should mention the shared list. A test should pin the literal numbers 1, 2 and 3 for the three types, since a round trip alone would still pass if the array were reordered. It should also convert each index back, and confirm that 0, 4 and a negative index throw with the existing message.

@@ -5,7 +5,8 @@
  * materials in a fixed order before finalizing the model. Between steps ResetIfCancelled checks
  * the cancellation source, disposing the model and throwing when cancellation is requested. The
  * catch disposes the model on failure and rethrows only cancellation, so other errors yield a null
- * result. Two static helpers convert the three SLS subcase types to the indices 1 to 3 and back.
+ * result. Two static helpers convert the three SLS subcase types to the indices 1 to 3 and back,
+ * both reading the numbering from one ordered list.
  */
 using IAnalysisModel = AnalysisModel.IAnalysisModel;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		/// <summary>
+		/// The SLS subcase types in the order of their indices; the index of a type is its position
+		/// here plus one, so reordering the entries changes the numbering in both directions.
+		/// </summary>
+		private static readonly SyneLin.DRDesign.SubCaseType[] subCaseTypesInIndexOrder =
+		{
+			SyneLin.DRDesign.SubCaseType.SLS_SHORT,
+			SyneLin.DRDesign.SubCaseType.SLS_FREQUENT,
+			SyneLin.DRDesign.SubCaseType.SLS_PERMANENT
+		};
+
 		/// <summary>
 		/// generates <c>IAnalysisModel</c> to be computed by <c>ISolver</c>
 		/// </summary>
@@ -219,21 +231,18 @@
 		}
 
 		/// <summary>
-		/// SLS_SHORT maps to 1, SLS_FREQUENT to 2 and SLS_PERMANENT to 3; any other subcase type
-		/// throws.
+		/// Returns the one-based position of the subcase type in subCaseTypesInIndexOrder; a type
+		/// that is not listed there throws.
 		/// </summary>
 		private static int SubCaseTypeToIndex(SyneLin.DRDesign.SubCaseType scheduleCaseType)
 		{
-			switch (scheduleCaseType)
-			{
-				case SyneLin.DRDesign.SubCaseType.SLS_SHORT: 
-					return 1;
-				case SyneLin.DRDesign.SubCaseType.SLS_FREQUENT: 
-					return 2;
-				case SyneLin.DRDesign.SubCaseType.SLS_PERMANENT:
-					return 3;
-				default: throw new System.Exception("Xsec not implemented");
-			}
+			int position = System.Array.IndexOf(subCaseTypesInIndexOrder, scheduleCaseType);
+			if (position < 0)
+			{
+				throw new System.Exception("Xsec not implemented");
+			}
+
+			return position + 1;
 		}
 
 		/// <summary>
@@ -242,16 +251,12 @@
 		/// </summary>
 		internal static SyneLin.DRDesign.SubCaseType IndexToSubCaseType(int subCaseIntVal)
 		{
-            switch (subCaseIntVal)
-            {
-                case 1:
-                    return SyneLin.DRDesign.SubCaseType.SLS_SHORT;
-                case 2:
-                    return SyneLin.DRDesign.SubCaseType.SLS_FREQUENT;
-                case 3:
-                    return SyneLin.DRDesign.SubCaseType.SLS_PERMANENT;
-                default: throw new System.Exception("Xsec not implemented");
-            }
+			if (subCaseIntVal < 1 || subCaseIntVal > subCaseTypesInIndexOrder.Length)
+			{
+				throw new System.Exception("Xsec not implemented");
+			}
+
+			return subCaseTypesInIndexOrder[subCaseIntVal - 1];
         }
 
 		/// <summary>
